A member slot always offers its actions. An empty slot shows the invite button, the leader gets a remove button, and an unranked player can be selected by clicking. A panel that only wants to display the group, or to freeze it for a while, cannot prevent this.

Let a panel switch a slot to display only, before or after the slot is filled, and switch it back. Display only means no invite, no remove and no selection by click. Switching back must restore the buttons the slot would otherwise offer. Slots are interactive by default and again after release.

The slot decides for itself which actions it offers, and nothing outside can turn them off as a group. In `InitBtn` the remove button is shown when `m_iUiLogic.BDragonTeamLeader && !bSelf` holds. In `SetUpPlayerInfoActive` the invite switch is simply the opposite of the info group. `OnClickSelectMe` accepts any click on a player whose `nSwornRanking` is 0 or less, as long as a select callback is stored. A panel that wants to show the same group without those actions has no way to say so.

The existing public method that comes closest is `SetUpActive`, which hides `m_uiBtnRemove` when either of its flags is true. It is no substitute, because the same flags also show the status switch, so hiding the remove button this way puts a status group on a player who may have none. It also does nothing about inviting or selecting. Passing a null logic object is no better: the present `InitBtn` then leaves the remove button in whatever state it was in, and the invite button stays on screen while its click does nothing.

I want one explicit mode on the slot, called view-only, with a setter and a read-only property in the style of `BSelf`. I considered one more optional parameter on the set-up method, but that would force a panel to fill the slot again just to freeze it. A separate setter works before or after the slot is filled, and it leaves existing calls as they are. The creating panel sets each slot up with a model, the logic, a select callback and the self flag, and then calls `SetUpActive(false ,false)`; both calls keep their signatures.

The hard part is switching back. Hiding a button is easy, but the remove button's visibility results from two steps: `InitBtn` decides whether the leader may remove this player, and `SetUpActive` may then hide the button because the status group is shown. If leaving view-only simply evaluated the leader condition again, a ranked or titled player would suddenly get a remove button. So the slot has to remember the outcome of both steps, and I keep it in a private flag, `bRemoveOffered`.

`InitBtn` sets that flag from the same leader and self condition as today, with the null check on the logic folded in. `SetUpActive` clears it in the branch where it already hides the button. I deliberately do not set it back to true when both flags are false, because the present method does not show the button again in that case either. A caller that follows set-up with `SetUpActive(false ,false)` therefore sees the same remove button as before.

A small helper then applies the flag. In view-only it hides the button. Otherwise, if there is a logic object, it sets the visibility from `bRemoveOffered`, and without a logic object it leaves the button alone. That last case matters because the present `InitBtn` skips the visibility call when `m_iUiLogic` is null, and I do not want an interactive slot to change there. The one asymmetry is that a slot without a logic object keeps its remove button hidden after view-only ends. That is harmless, since `OnClickRemove` does nothing without the logic.

The invite side is simpler, because whether the slot is empty can be read at any time from `BHavePlayer`. `SetUpPlayerInfoActive` currently shows the invite switch with `!bActive`. I replace that with a helper that shows it when the slot has no player and is not view-only. This relies on the model being stored before `SetUpPlayerInfoActive` runs and on `bActive` matching `BHavePlayer`, which is how set-up uses it. An empty view-only slot then shows neither the info group nor the invite button, so it is a blank place in the row, and that seems right for a pure display.

For selection I do not hide `m_uiSelectMe`. Its name suggests a click area over the whole slot, and the prefab may well place visible content beneath it, so hiding it could make the player disappear. `OnClickSelectMe` already ignores clicks on players with a positive ranking, so a click that does nothing is established behaviour here. I add the mode to that same condition. A highlight set from code through `SetSelectState` stays under the parent panel's control, which suits a panel that freezes the group while the player it picked should remain marked.

I add the same check to `OnClickInvite` and `OnClickRemove`, although their buttons are normally hidden in this mode. The invite listener probably sits on a button object that is separate from `m_uiInviteBtnSwitch`, and nothing in the code guarantees that one is a child of the other. With the check in the handlers, the promise of the mode does not depend on how a prefab is wired.

Take a leader looking at another player with ranking 0 and no title. Under the present lines `InitBtn` shows the remove button, `SetUpActive(false, false)` leaves it alone, and a click reaches `KickSomeInSworn`. Under the new lines an interactive slot does the same, with `bRemoveOffered` true. After `SetViewOnly(true)` the button is hidden and a click on the slot no longer reaches `EventSelectMe`. After `SetViewOnly(false)` the button is back and the slot can be selected again.

Now take the same leader and a player with ranking 2. `InitBtn` first computes true, then `SetUpActive(true, false)` hides the button and clears `bRemoveOffered`. Going into view-only and out again sets the button's visibility from false, so it stays hidden. This is the case that a plain re-evaluation of the leader condition would get wrong.

The order of calls needs some thought too. If the mode is set before the slot is filled, `InitBtn` and `SetUpPlayerInfoActive` both go through the helpers, so the buttons come up hidden. If the mode is set to the value it already has, the setter returns at once. That keeps a defensive `SetViewOnly(false)` on a fresh slot from showing an invite button before the slot has been set up.

`Release` should also end the mode. If a released slot object is ever used again, it would otherwise carry the old mode into a panel that never asked for it, and its missing buttons would be hard to explain. Resetting the field is enough, because the next set-up applies the visibility again. The file's header comment and the comment in `SetUpPlayerInfoActive` that calls the two groups always opposite need to follow, since the latter stops being true for an empty view-only slot.

A test should pin down the round trip for three slots: an empty one, an unranked player seen by the leader, and a ranked player seen by the leader. For each it should compare button visibility before the mode, during it and after it, and require the first and last to match. It should also set the mode before filling a slot and check that no button appears, and call the click handlers in view-only to confirm that neither the logic nor the select callback is reached. Finally, a slot that never uses the mode should show the same buttons as today, including after `SetUpActive(false, false)`.

@@ -5,7 +5,8 @@
  * SetOrder and title. For a filled slot the steps run as InitBtn, InitPlayerInfo, UpdateParam,
  * then SetUpActive and SetSelectState, and later steps override earlier visibility choices. Clicks
  * go to UiMyDragonTeamDetailsLogic (invite, kick) or to the select callback, and Release unloads
- * the three effects through their load flags.
+ * the three effects through their load flags. SetViewOnly withdraws invite, remove and select
+ * without touching the shown player, and gives them back when it is switched off.
  */
 namespace RENLABEX.Ui
 {
@@ -112,6 +113,18 @@
         bool bSelf;
         public bool BSelf { get { return bSelf; } }
 
+        /// <summary>
+        /// True while the slot only displays its content and offers no invite, remove or select.
+        /// </summary>
+        bool bViewOnly;
+        public bool BViewOnly { get { return bViewOnly; } }
+
+        /// <summary>
+        /// Whether the remove button belongs on this slot when it is not view-only. InitBtn sets
+        /// it and SetUpActive clears it, so leaving view-only can restore the right state.
+        /// </summary>
+        bool bRemoveOffered;
+
         public bool BHavePlayer
         {
             get { return m_aPlayerModel != null; }
@@ -200,13 +213,10 @@
         void InitBtn()
         {
             #region 删除
-            if (m_iUiLogic != null)
-            {
-                // Remove is offered only to the dragon team leader and never on their own slot;
-                // SetUpActive, reached later through UpdateParam, may hide it again. Without a
-                // logic object the button keeps its current visibility.
-                CommonDesigner.SetObjectVisable(m_uiBtnRemove, m_iUiLogic.BDragonTeamLeader && !bSelf);
-            }
+            // Remove is offered only to the dragon team leader and never on their own slot;
+            // SetUpActive, reached later through UpdateParam, may withdraw it again.
+            bRemoveOffered = m_iUiLogic != null && m_iUiLogic.BDragonTeamLeader && !bSelf;
+            UpdateRemoveVisible();
             if (m_uiBtnRemove != null)
             {
                 UIEventListener.Get(m_uiBtnRemove).onClick = OnClickRemove;
@@ -327,13 +337,55 @@
             CommonDesigner.SetObjectVisable(m_uiTitleSwitch, bPlayerTitleActive);
             if (bStatusActive || bPlayerTitleActive)
             {
+                // Remembered, so that leaving view-only does not bring the button back.
+                bRemoveOffered = false;
                 CommonDesigner.SetObjectVisable(m_uiBtnRemove, false);
             }
         }
 
+        /// <summary>
+        /// 设置是否只展示（不能邀请、删除、选中）
+        /// </summary>
+        /// <param name="_bViewOnly"></param>
+        public void SetViewOnly(bool _bViewOnly)
+        {
+            // May be called before or after SetUp. An unchanged mode leaves the buttons alone, so
+            // a slot that was never set up does not show its invite button early.
+            if (bViewOnly == _bViewOnly)
+                return;
+
+            bViewOnly = _bViewOnly;
+            UpdateInviteVisible();
+            UpdateRemoveVisible();
+        }
+
+        /// <summary>
+        /// Shows the invite switch only on an empty slot that is not view-only.
+        /// </summary>
+        void UpdateInviteVisible()
+        {
+            CommonDesigner.SetObjectVisable(m_uiInviteBtnSwitch, !BHavePlayer && !bViewOnly);
+        }
+
+        /// <summary>
+        /// Applies bRemoveOffered to the remove button; view-only always hides the button.
+        /// </summary>
+        void UpdateRemoveVisible()
+        {
+            if (bViewOnly)
+            {
+                CommonDesigner.SetObjectVisable(m_uiBtnRemove, false);
+            }
+            else if (m_iUiLogic != null)
+            {
+                // Without a logic object the button keeps its current visibility.
+                CommonDesigner.SetObjectVisable(m_uiBtnRemove, bRemoveOffered);
+            }
+        }
+
         void OnClickInvite(GameObject go)
         {
-            if (m_iUiLogic != null)
+            if (!bViewOnly && m_iUiLogic != null)
                 m_iUiLogic.OnClickInviteList();
         }
 
@@ -363,12 +415,18 @@
             if (m_uiLastingEffect != null) RemoveUiEffect(91101122, m_uiLastingEffect.transform, ref LastingEffectKey);
             if (m_uiAppearEffect != null) RemoveUiEffect(91101123, m_uiAppearEffect.transform, ref AppearEffectKey);
             if (m_uiRankingEffect != null) RemoveUiEffect(91101121, m_uiRankingEffect.transform, ref RankingEffectKey);
+            // A slot that is used again starts interactive; its next SetUp refreshes the buttons.
+            bViewOnly = false;
             base.Release();
         }
 
         #region  按钮点击
         void OnClickSelectMe(GameObject go)
         {
+            // The select object stays visible in view-only mode, so the click is refused here.
+            if (bViewOnly)
+                return;
+
             // Only players with ranking 0 or less can be selected, and only when SetUp stored a
             // callback.
             if (m_aPlayerModel != null && m_aPlayerModel.nSwornRanking <= 0 && EventSelectMe != null)
@@ -378,7 +436,7 @@
         }
         void OnClickRemove(GameObject go)
         {
-            if (m_iUiLogic != null && m_aPlayerModel != null)
+            if (!bViewOnly && m_iUiLogic != null && m_aPlayerModel != null)
             {
                 // Asks the logic to kick the role shown in this slot.
                 m_iUiLogic.KickSomeInSworn(m_aPlayerModel.nRoleId);
@@ -386,9 +444,10 @@
         }
         private void SetUpPlayerInfoActive(bool bActive)
         {
-            // The info group and the invite switch are always shown opposite to each other.
+            // The info group and the invite switch are never shown together; an empty view-only
+            // slot shows neither of them.
             CommonDesigner.SetObjectVisable(m_uiPlayerInfoSwitch, bActive);
-            CommonDesigner.SetObjectVisable(m_uiInviteBtnSwitch, !bActive);
+            UpdateInviteVisible();
         }
         #endregion
 		#endregion
